The ad controller spells out the same teardown several times. Destroying and clearing the banner is written three times (before a new request, when hiding, and when a banner fails to load). Destroying and clearing the interstitial is written twice (on close and on a failed load). The ad request is built in two places, and device-specific banner placement sits inline in the request path.

Someone changing how an ad is torn down or requested has to find and update every copy, and one missed copy leaves a stale ad behind. Each of these steps should exist once. Callers should see exactly the behaviour they see today.

The controller holds at most one banner and one interstitial. Its whole job is to create them, register for their events, and tear them down at the right moments. The teardown is the part that repeats.

For the banner, the same five-line block appears in three places. It checks whether bannerView is non-null, calls Destroy and sets the field to null. It runs in RequestBanner before a fresh banner is made, in HideBanner (with a Hide call in front), and in BannerAdFailedToLoad. For the interstitial, the matching block (null check, Destroy, clear the field) appears in AdDidClose and in AdFailedToLoad.

The ad request is also built twice, with the same expression new AdRequest.Builder().Build (), once for the banner and once for the interstitial.

None of these copies is wrong today. The risk is that they must stay identical. The controller relies on "destroyed" always meaning "field cleared" as well. RequestInterstitial returns early whenever interstitial is non-null, and BannerAdDidLoad shows the banner only if bannerView is still set. If one copy ever destroyed without clearing the field, the next interstitial request would be skipped for good, or a destroyed banner would be shown. Keeping that pairing in one place per ad type is the simplest way to keep it true.

I plan two small private helpers, DestroyBanner and DestroyInterstitial. Each holds the null check, the Destroy call and the reset to null. Every site that currently spells the block out will call the helper instead.

HideBanner is the one site that does something extra: it calls Hide before Destroy. I keep that by calling bannerView.Hide() inside its own null check and then calling DestroyBanner. When bannerView is null, neither runs, exactly as now. When it is set, the order is still Hide, Destroy, clear.

I considered folding Hide into DestroyBanner so HideBanner becomes a single call. I reject it because the other two banner sites never hide first. Adding a Hide call before a banner that is about to be replaced, or one that just failed to load, would be a behaviour change and not a refactor.

A third helper, CreateAdRequest, returns the built request so both request paths share it. It is trivial, but it gives one place to attach request options later, such as test devices or keywords, without the banner and interstitial requests drifting apart.

The banner creation in RequestBanner also holds an if/else on the device model. On the device the check reports as iPhoneX, it builds the banner at fixed coordinates 0, 730; otherwise it anchors the banner with AdPosition.Bottom. I move that choice into a CreateBannerView method that takes the ad size and returns the view. RequestBanner then reads as a straight sequence: bail out when ads are disabled, drop the previous banner, create the new one, register the two handlers, load. The comment about the fixed position moves with the code into the helper's summary, so it stays attached to the lines it describes. The helper still reads CHDevice.iPhone into a local and compares it with CHDevice.iPhoneX, the same comparison as today.

Two examples. First, RequestBanner runs when a banner from the menu scene is still alive, on a device that is not the iPhoneX model. Today the inline block destroys that banner and nulls the field. Then a new BannerView is made with AdSize.Banner and AdPosition.Bottom, the handlers are attached, and LoadAd is called. With the helpers, DestroyBanner does the same destroy and null. CreateBannerView(AdSize.Banner) returns the same bottom-anchored view, and LoadAd receives the request from CreateAdRequest. Nothing else changes. On the iPhoneX model, both versions construct the view with 0 and 730.

Second, an interstitial fails to load. Today AdFailedToLoad logs "AdFailedToLoad", destroys the ad and clears the field, so the next RequestInterstitial at scene start creates a new one. With DestroyInterstitial, the log line stays first, then the same destroy and clear happen, and the later request behaves identically.

AdDidClose keeps its order. It resets GamesPlayedSinceLastAd to 0, resumes music, tears down the shown interstitial, then calls RequestInterstitial. Only the teardown step becomes a call. The existing comments there and in AdFailedToLoad still describe what happens, so they can stay as written.

Edge cases are mostly about null. HideBanner can run from the purchase flow when no banner exists; both versions do nothing then. BannerAdFailedToLoad can fire after HideBanner has already cleared the field; DestroyBanner's null check covers that as the inline check did. An interstitial close arriving after the field was cleared is handled the same way.

The public surface does not change. RequestBanner, RequestInterstitial, HideBanner, DisplayInterstitial, the four public event handlers, Instance and the BackgroundMusic field keep their names and signatures. The game, menu and purchase controllers call them as before. All new members are private.

Tests here are awkward because the ads API is native, but the behaviour can still be pinned down through the controller's state. After a banner load failure, a later BannerAdDidLoad must not try to show anything. After an interstitial load failure, a following RequestInterstitial must start a new load rather than return early. After a close, GamesPlayedSinceLastAd must be 0 and a new interstitial request must be under way. HideBanner on an empty controller must not throw. Those cases cover exactly the pairing of destroy and clear that the helpers now own.

@@ -62,31 +62,16 @@
       
       // The previous banner is destroyed before a new one is made, so calls from both the menu and
       // game scenes leave only one banner alive.
-      if(bannerView != null)
-      {
-        bannerView.Destroy();
-        bannerView = null;
-      }
-      
-      AdSize adSize = AdSize.Banner;
-      CHDevice iPhoneModel = CHDevice.iPhone;
-      // On the device the check reports as iPhoneX, the banner uses a fixed position of x 0, y 730
-      // instead of being anchored to the bottom edge.
-      if(iPhoneModel == CHDevice.iPhoneX)
-      {
-        bannerView = new BannerView(bannerUnitID, adSize, 0, 730);
-      }
-      else
-      {
-        bannerView = new BannerView(bannerUnitID, adSize, AdPosition.Bottom);
-      }
+      DestroyBanner();
+      
+      bannerView = CreateBannerView(AdSize.Banner);
       
       // Register for ad events.
       bannerView.OnAdLoaded += BannerAdDidLoad;
       bannerView.OnAdFailedToLoad += BannerAdFailedToLoad;
       
       // Load banner ad.
-      AdRequest request = new AdRequest.Builder().Build ();
+      AdRequest request = CreateAdRequest();
       bannerView.LoadAd(request);
     }
     
@@ -106,7 +91,7 @@
       interstitial.OnAdFailedToLoad += AdFailedToLoad;
 
       // Create an empty ad request.
-      AdRequest request = new AdRequest.Builder().Build ();
+      AdRequest request = CreateAdRequest();
 
       // Load the interstitial with the request.
       interstitial.LoadAd(request);
@@ -117,9 +102,8 @@
       if(bannerView != null)
       {
         bannerView.Hide();
-        bannerView.Destroy();
-        bannerView = null;
-      }
+      }
+      DestroyBanner();
     }
     
     public void DisplayInterstitial()
@@ -147,11 +131,7 @@
       // requested so one is ready for the next display.
       CHPlayerPreferences.GamesPlayedSinceLastAd = 0;
       PlayMusic();
-      if(interstitial != null) 
-      {
-        interstitial.Destroy();
-        interstitial = null;
-      }
+      DestroyInterstitial();
       RequestInterstitial();
     }
     
@@ -160,21 +140,13 @@
       // Clearing the field lets the next RequestInterstitial call, such as the one at the next
       // game scene start, try again; nothing retries from here.
       Debug.Log("AdFailedToLoad");
-      if(interstitial != null) 
-      {
-        interstitial.Destroy();
-        interstitial = null;
-      }
+      DestroyInterstitial();
     }
     
     /* Bannerview event handler */
     public void BannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-      if(bannerView != null)
-      {
-        bannerView.Destroy();
-        bannerView = null;
-      }
+      DestroyBanner();
     }
 
     public void BannerAdDidLoad(object sender, EventArgs args)
@@ -204,5 +176,49 @@
         BackgroundMusic.Pause();
       }
     }
+
+    /// <summary>
+    /// Creates the banner for the current device. On the device the check reports as iPhoneX, the
+    /// banner uses a fixed position of x 0, y 730 instead of being anchored to the bottom edge.
+    /// </summary>
+    private BannerView CreateBannerView(AdSize adSize)
+    {
+      CHDevice iPhoneModel = CHDevice.iPhone;
+      if(iPhoneModel == CHDevice.iPhoneX)
+      {
+        return new BannerView(bannerUnitID, adSize, 0, 730);
+      }
+      return new BannerView(bannerUnitID, adSize, AdPosition.Bottom);
+    }
+
+    private AdRequest CreateAdRequest()
+    {
+      return new AdRequest.Builder().Build ();
+    }
+
+    /// <summary>
+    /// Destroys the current banner, if any, and clears the field so BannerAdDidLoad ignores it.
+    /// </summary>
+    private void DestroyBanner()
+    {
+      if(bannerView != null)
+      {
+        bannerView.Destroy();
+        bannerView = null;
+      }
+    }
+
+    /// <summary>
+    /// Destroys the current interstitial, if any, and clears the field so RequestInterstitial can
+    /// load a new one.
+    /// </summary>
+    private void DestroyInterstitial()
+    {
+      if(interstitial != null)
+      {
+        interstitial.Destroy();
+        interstitial = null;
+      }
+    }
   }
 }
